In the front-beam-to-gusset-angle zone, the four hole-type choices are spelled out four separate times, once for each hole-type field. The two slot-direction choices are also spelled out four times. Changing a caption, a key or the order means finding and updating every copy. If one is missed, two fields asking the same question offer different answers. Each set of choices should be defined once for this zone, so that its four fields cannot drift apart. Every dropdown must keep offering exactly the entries, keys, captions and order it offers today.

This zone has nine dropdown lists, and eight of them come in only two kinds. The lists for ids 94, 96, 108 and 110 offer hole types, and those for ids 95, 97, 109 and 111 offer slot directions. Within each kind the array contents match entry for entry: same keys, same caption resources, same order. Each getter nevertheless spells out its own array literal in full.

The cause is simply that each getter was written as a self-contained unit. Nothing in the code ties the copies together. The only links are remarks in the comments, such as the one on id 94 saying that the same four captions appear for ids 96, 108 and 110, or the one on id 95 naming 97, 109 and 111. A comment that has to list its own duplicates is a good sign that the duplicated thing wants a single definition, because the compiler cannot enforce a remark.

What makes this worth fixing is that the keys are not decoration. The comment beside the first array says that the int key goes back through the setter and has to line up with a HoleTypes underlying value for the cast to pick the intended member. So each copy repeats a small contract with an enum as well as some text. Four copies of that contract are four chances to get one wrong, and a wrong key would probably store a different hole type from the one the user picked, with no error at all.

Here is a concrete case. Suppose the hole types gain a fifth choice with key 4, and someone updates ids 94, 96 and 108 but overlooks 110. With the present lines, the member hole type on the support side offers keys 0, 1, 2, 3 and 4, while the angle hole type on the same side still stops at 3. Once the choices have one definition, the added entry reaches all four fields together, and there is no copy left to overlook.

For today's values nothing should differ. Reading the list for id 110 gives keys 0, 1, 2, 3 with the captions DROPDOWN_JOA_0000009C to DROPDOWN_JOA_0000009F, and it gives the same four pairs afterwards. Reading the list for id 109 gives key 1 with DROPDOWN_JOA_00000083, then key 0 with DROPDOWN_JOA_00000082, and afterwards it gives those two pairs in that same order.

The slot-direction order deserves care, because it looks like a mistake that a tidy-minded reader would correct. Key 1 stands ahead of key 0 in all four copies, so I take it as deliberate and carry it over unchanged. The order is probably what the user sees in the dropdown, so sorting it would be a visible change. I state this in the comment on the shared definition, where the next person tempted to sort it will be reading.

I want two private static methods, CreateHoleTypeChoices and CreateSlotDirectionChoices, each returning a new array. They need nothing from the connection, since the entries are fixed keys and resource captions, and static says so plainly. Private keeps them inside this zone class. They carry no property attributes, so the editor should have no reason to treat them as fields to display.

The obvious alternative is a static readonly array for each kind, shared by all the getters. I decide against it for two reasons. The captions come from LanguageStrings.AISCStrings each time a getter runs, and a static field would read them once and hold them. If the interface language can change while the program runs, which I have not confirmed, the dropdowns would keep the old text. The second reason is that arrays are mutable, so one consumer altering an element would alter it for all four fields. Building a new array per read keeps the present behaviour on both points.

Another route is to have the lists for ids 96, 108 and 110 return the list property for id 94. That removes the copies too, but it makes the angle and support-side fields depend on a member named after the beam-side member bolts. Anyone later giving that one field a special choice would change three others without meaning to. A neutrally named method states the relationship honestly, and a field that needs to diverge can simply stop calling it.

I also consider generating the choices from the HoleTypes and SlotDirection enums. That would couple keys to members directly, but it would need a mapping from each member to its caption, and it would offer every member whether or not this zone wants it. The present lists choose their entries explicitly, and that choice should stay explicit. Enumeration would also probably yield the slot directions in numeric order, which is not the order used here.

On placement, each method sits directly after the first list that uses it, so the hole-type choices follow the list for id 94 and the slot-direction choices follow the list for id 95. The explanation of how a key relates to the cast moves along with the entries it describes. The comments on ids 94 to 97 then need rewording, because they describe one literal resembling another, while the truth becomes that the fields draw on the same source.

The public surface stays as it is. All eight list properties keep their names, their return type of DisplayedKeyValuePair<Int32>[] and their PropertyValues ids, so whatever binds a list to its field by id finds the same thing. The other zones of this view model have their own PropertyValues lists under other ids. I leave those alone, because whether their choices really coincide with these is a separate question to check.

One thing to verify when building is that the two method names do not collide with a member elsewhere in this partial class or in RegionZoneViewModel. The names are specific enough that a clash is unlikely, and a duplicate signature in the partial class would fail at compile time. An inherited member of the same name would probably only raise a hiding warning, so I would look at the build warnings as well.

The existing view model tests already construct HorizontalGussetBBB_VM from a factory-made connection and a database, which is a natural starting point. A useful test reads the lists for ids 94, 96, 108 and 110 and asserts keys 0, 1, 2, 3 in order with their captions, then reads 95, 97, 109 and 111 and asserts key 1 followed by key 0. It should also check that two reads of one list return different array instances, since that is the property a later switch to a shared static array would quietly lose. The zone class is private, so such a test would probably have to reach the lists through their PropertyValues attributes.

@@ -125,27 +125,35 @@
             }
 
             /// <summary>
-            /// PropertyValues(94) links this list to the hole-type property with id 94. The getter
-            /// builds a new array on every read, offering keys 0 to 3. The same four captions
-            /// appear in the lists for ids 96, 108 and 110.
+            /// PropertyValues(94) links this list to the hole-type property with id 94. The choices
+            /// come from CreateHoleTypeChoices below, as they do for ids 96, 108 and 110.
             /// </summary>
             [PropertyValues(94)]
             public DisplayedKeyValuePair<Int32>[] FrontBeamToGussetAngleBeamSideBoltsMemberHoleTypeList
             { 
                 get
                 {
-                    // Each pair couples the int key sent back through the setter with a localized
-                    // caption. The key must line up with a HoleTypes underlying value for the cast
-                    // in the setter to pick the intended member.
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<Int32>(2, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<Int32>(3, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
-
-                    };
-                }
+                    return CreateHoleTypeChoices();
+                }
+            }
+
+            /// <summary>
+            /// The single definition of the hole-type choices, keys 0 to 3, for the fields with ids
+            /// 94, 96, 108 and 110. Every call builds a new array, so the captions are looked up
+            /// afresh and no two lists share an instance.
+            /// </summary>
+            private static DisplayedKeyValuePair<Int32>[] CreateHoleTypeChoices()
+            {
+                // Each pair couples the int key sent back through the setter with a localized
+                // caption. The key must line up with a HoleTypes underlying value for the cast
+                // in the setter to pick the intended member.
+                return new DisplayedKeyValuePair<Int32>[]
+                {
+                    new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<Int32>(2, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<Int32>(3, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
+                };
             }
 
             /// <summary>
@@ -181,21 +189,32 @@
             }
 
             /// <summary>
-            /// The array puts key 1 ahead of key 0, so the entries are not in numeric order. The
-            /// same two captions in the same order are used for ids 97, 109 and 111.
+            /// PropertyValues(95) links this list to the slot-direction property with id 95. The
+            /// choices come from CreateSlotDirectionChoices below, as for ids 97, 109 and 111.
             /// </summary>
             [PropertyValues(95)]
             public DisplayedKeyValuePair<Int32>[] FrontBeamToGussetAngleBeamSideBoltsMemberSlotDirectionList
             { 
                 get
                 {
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-
-                    };
-                }
+                    return CreateSlotDirectionChoices();
+                }
+            }
+
+            /// <summary>
+            /// The single definition of the slot-direction choices for the fields with ids 95, 97,
+            /// 109 and 111. Like the hole-type choices, the array is built anew on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<Int32>[] CreateSlotDirectionChoices()
+            {
+                // Key 1 is deliberately ahead of key 0, so the entries are not in numeric order.
+                // Each key must line up with a SlotDirection underlying value for the cast in the
+                // setter to pick the intended member.
+                return new DisplayedKeyValuePair<Int32>[]
+                {
+                    new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
+                    new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
+                };
             }
 
             /// <summary>
@@ -231,22 +250,15 @@
             }
 
             /// <summary>
-            /// This list is identical to the one for id 94. It is tied to the angle hole type by
-            /// PropertyValues(96).
+            /// This list draws on the same hole-type choices as the one for id 94. It is tied to
+            /// the angle hole type by PropertyValues(96).
             /// </summary>
             [PropertyValues(96)]
             public DisplayedKeyValuePair<Int32>[] FrontBeamToGussetAngleBeamSideBoltsAngleHoleTypeList
             { 
                 get
                 {
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<Int32>(2, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<Int32>(3, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
-
-                    };
+                    return CreateHoleTypeChoices();
                 }
             }
 
@@ -281,20 +293,15 @@
             }
 
             /// <summary>
-            /// The two-entry list puts key 1 first, mirroring the member slot-direction list at id
-            /// 95.
+            /// The two-entry list puts key 1 first, because it draws on the same choices as the
+            /// member slot-direction list at id 95.
             /// </summary>
             [PropertyValues(97)]
             public DisplayedKeyValuePair<Int32>[] FrontBeamToGussetAngleBeamSideBoltsAngleSlotDirectionList
             { 
                 get
                 {
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-
-                    };
+                    return CreateSlotDirectionChoices();
                 }
             }
 
@@ -680,14 +687,7 @@
             { 
                 get
                 {
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<Int32>(2, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<Int32>(3, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
-
-                    };
+                    return CreateHoleTypeChoices();
                 }
             }
 
@@ -730,12 +730,7 @@
             { 
                 get
                 {
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-
-                    };
+                    return CreateSlotDirectionChoices();
                 }
             }
 
@@ -777,14 +772,7 @@
             { 
                 get
                 {
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<Int32>(2, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<Int32>(3, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F),
-
-                    };
+                    return CreateHoleTypeChoices();
                 }
             }
 
@@ -827,12 +815,7 @@
             { 
                 get
                 {
-                    return new DisplayedKeyValuePair<Int32>[]
-                    {
-                        new DisplayedKeyValuePair<Int32>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<Int32>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-
-                    };
+                    return CreateSlotDirectionChoices();
                 }
             }
 
